Reordering items in the bound list fails: a move notification ends in a NotSupportedException, although the item is neither added, deleted nor changed. Moves should be accepted and passed on to bound controls like other list changes, with later additions and deletions still matched to the right item. Subscribers also need a MoveItem event that hands them the moved item, so that a new order can be saved.

The switch in OnListChanged routes item changes and the three property descriptor types to base.OnListChanged, and the comment above those cases says outright what happens to the remaining type: ItemMoved falls to the default branch and throws NotSupportedException. So a plain reorder, which loses no data and alters no item, surfaces as an error, and the base never hears about it.

Simply letting ItemMoved join the pass-through group would silence the exception but would be wrong. _reserveList is a copy of the list that has to stay in the same order, because an index from a notification is used to find an item in it. If a move went through without touching the copy, a later deletion would probably pick the wrong item. The move therefore needs its own case that repeats the same step on the copy: take the item at OldIndex, remove it there, insert it at NewIndex. Rebuilding the copy as for a reset would also work, but it means detaching and reattaching handlers on every item for a change that concerns one, and the moved item would no longer be known without a separate lookup.

With items A, B, C, a move from 0 to 2 currently gives NotSupportedException. In the new case A is taken out, leaving B, C, and inserted at 2, giving B, C, A. The opposite direction, C from 2 to 0, gives C, A, B. NewIndex is the final position, so removing first and inserting second is right both ways with no index correction. A move onto the same index leaves the order as it was. The item never leaves the list, so its handlers need no change.

Subscribers also have to learn of the move if they want to store the order, so I add MoveItem in the same shape as the neighbouring events: a static key, the Events list, and a protected virtual raising method. The event carries only the item, using the existing argument type; a handler that wants the position can ask the list, and a derived class receives both indexes in OnMoveItem. I call base.OnListChanged before raising it. A handler that throws then cannot keep bound controls from learning about a move that has already happened. The exception still reaches the caller and the move is not undone, which the event's comment should state.

Existing subscribers see no new calls on the events they already use; the visible difference is that a move succeeds where it used to throw. The comment about ItemMoved becomes false and has to go. Tests should pin down a move in each direction, one MoveItem call with the right item, the notification reaching the base before that call, and a deletion after a move reporting the item that was really removed.

@@ -47,6 +47,29 @@
 
         #endregion
 
+        #region Event MoveItem
+
+        private static readonly object MoveItemEvent = new object();
+
+        /// <summary>
+        /// Событие перемещение элемента коллекции. Raised when the item is already at its new
+        /// index; an exception from a handler does not undo the move.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<EventArgsT<EditableObject>> MoveItem
+        {
+            add { Events.AddHandler(MoveItemEvent, value); }
+            remove { Events.RemoveHandler(MoveItemEvent, value); }
+        }
+
+        protected virtual void OnMoveItem(EditableObject item, int oldIndex, int newIndex)
+        {
+            var handler = (EventHandler<EventArgsT<EditableObject>>)Events[MoveItemEvent];
+            if (handler != null) handler(this, new EventArgsT<EditableObject>(item));
+        }
+
+        #endregion
+
         #region Event UpdateOrInsertItem
 
         private static readonly object UpdateOrInsertItemEvent = new object();
@@ -192,9 +215,21 @@
 
                     goto case ListChangedType.ItemChanged;
 
-                // These types are passed to the base unchanged. ItemMoved is the only
-                // ListChangedType that reaches the default branch, so moving an item throws
-                // NotSupportedException.
+                case ListChangedType.ItemMoved:
+
+                    // The mirror repeats the move, so later indexes still point to the same item
+                    // in both. The item stays in the list and keeps its handlers.
+                    var movedItem = _reserveList[e.OldIndex];
+
+                    _reserveList.RemoveAt(e.OldIndex);
+                    _reserveList.Insert(e.NewIndex, movedItem);
+
+                    // The base is notified first, so a throwing handler cannot hide the move from it.
+                    base.OnListChanged(e);
+                    OnMoveItem(movedItem, e.OldIndex, e.NewIndex);
+                    break;
+
+                // These types are passed to the base unchanged.
                 case ListChangedType.ItemChanged: // A property was changed.
 
                 case ListChangedType.PropertyDescriptorAdded:
